Modify, delete and copy-add in the employee form assume that the selected employee always carries a usable ID. In the icon view, an item with a missing or non-integer ID fails with an exception only after the user has confirmed the deletion, and copy-add breaks on a missing ID in either view. For all three actions in both views, such a selection should produce a clear message naming the refused action, before any confirmation, and leave the data alone. Copy-add with neither tab selected should do nothing instead of opening a blank form. Having nothing selected should behave as it does now.

The three commands that work on an existing employee all depend on an ID taken from the screen: the 员工ID cell of a grid row, or the Tag of an item in the icon view. The present lines treat that value as always being there and always being well formed. Nothing in the types guarantees this, because both a cell's Value and a Tag are plain objects that may be null or hold any text.

Deletion from the icon view is the clearest case. The handler asks the user to confirm, then calls ToString and Trim on the Tag and hands the text to Convert.ToInt32. The comment there already admits that a non-integer Tag throws. The order makes it worse: the user reads the employee's name, presses OK, and only then does the action collapse with an exception that says nothing about the employee.

Copy-add has a related weakness in both branches. It calls ToString directly on the cell value or on the Tag, so a null value raises a NullReferenceException before Get_info is reached. The message that follows, 请先选中要复制的Item, appears only when the lookup itself gives back null, so it offers no help when the ID is absent.

There is a third gap in copy-add. If neither tab is selected, the employee variable stays null and the dialog opens blank, as the comment there says. A user who asks for a copy and gets an empty form can easily take it for a failed load and type a new record by mistake. Without a source there is nothing to copy, so leaving the handler is the honest outcome.

I want one place that decides whether an ID is usable, because three actions across two views would otherwise each repeat the same test with slightly different wording. get_有效ID takes the raw object, the name of the action and an out integer. Convert.ToString gives an empty string for a null object, so null, blank text and malformed text all fail the same int.TryParse instead of needing separate guards. The message distinguishes an absent ID from a malformed one, since showing the bad value helps whoever has to correct the record.

The obvious alternative is a try/catch around each action. I reject it because it would also swallow failures from Delete_info or Get_info that have nothing to do with the selection, and it would still let the confirmation appear first. int.TryParse also accepts the same integer text as Convert.ToInt32 does for a string, so every Tag that deletes successfully today still yields the same number.

Take an icon item whose Tag is "A-7". Under the present lines, choosing delete shows the confirmation, and pressing OK leads to a FormatException from Convert.ToInt32. Under the new lines, the parse fails before the question, the user sees 选中的员工ID[ A-7 ]无效，无法删除。, and Delete_info is never called. With a null Tag, the present outcome is a NullReferenceException after OK, and the new one is 选中的员工没有员工ID，无法删除。

Now take a healthy item whose Tag is " 12 ". Deletion today trims it and passes 12 to Delete_info, and it continues to do so. Copy-add today hands " 12 " with its spaces to Get_info; afterwards it hands over "12", the normalised text of the parsed number. For an ordinary "12" the argument is identical, so the usual path is unaffected.

For modify, and for deletion from the grid, the work happens in Modification_表格, Modification_图形 and delete_表格. They probably read the same ID from the same selection, so the click handlers can refuse a bad one before calling them. I prefer that to depending on how each of them reacts to malformed data. Whether they really work from the first selected row or item still has to be checked, since that is the one the guard inspects.

The guard must not change what happens when nothing is selected. check_选中_表格 and check_选中_图形 therefore return true for an empty view or an empty selection, and the existing helper runs as before, with whatever prompt or silence it has. Copy-add and delete_图形 already return quietly on their own Count checks, and I keep those. The result is that a message appears only for an employee who is selected but cannot be identified.

In copy-add I gather the ID in the two branches and perform the lookup once after them. The second branch becomes an else if, with a final else that returns, so every path that reaches Get_info has assigned the number. The compiler enforces that through definite assignment, which is a better guarantee than starting the variable at zero. The existing message for a failed lookup keeps its text and still stops the dialog from opening.

An integer too large for an int, such as 99999999999, deserves a thought. Deletion currently raises an OverflowException for it after the confirmation; now it is reported as invalid. Copy-add currently passes that text to Get_info, and from now on it refuses it too. That seems right, because deletion already treats the ID as an int. I do not reject zero or negative numbers: nothing in these lines says they are illegal, and inventing such a rule could lock out an existing record.

Nothing changes in how the form is constructed, which is what other code relies on: it is created without arguments, and no public member is touched. The one difference in sequence is that a user who would have cancelled a deletion of a badly identified employee now sees the message rather than the question. The overview at the top of the file should mention the refusal and the neither-tab case, and the comment about the blank dialog has to go because it would no longer be true.

Tests should pin down the parsing first: null, blank and "A-7" are refused, while "12" and " 12 " give 12. For deletion, the important assertion is that neither the confirmation nor Delete_info is reached with a bad Tag. For copy-add, one case should cover a null 员工ID cell, and another should cover no selected tab and check that no dialog opens. Since message boxes are modal, these tests probably need some means of dismissing them, or they can exercise the parsing alone for valid values.

@@ -3,8 +3,10 @@
  * radio buttons. Add and copy-add open FrmD_InputEmployee in "新增" mode, with either no employee or
  * one loaded through Get_info, and reload the view through setListViewAndcount unless the dialog
  * is cancelled. Modify and delete check which tab is selected, the 表格 grid or the 图形 list view,
- * and call the matching helper. cond_条件 turns the checked role button into a where clause, and
- * each role button's CheckedChanged reloads the view.
+ * and call the matching helper. Modify, delete and copy-add refuse a selected employee whose ID is
+ * missing or not an integer and tell the user so; copy-add does nothing when neither tab is
+ * selected. cond_条件 turns the checked role button into a where clause, and each role button's
+ * CheckedChanged reloads the view.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,13 @@
 
             if (lstv_员工.SelectedItems.Count < 1) return;
 
+            // The uid is checked before the question, so the user is never asked to confirm a
+            // deletion that cannot be carried out.
+            int i_uid;
+            if (!get_有效ID(lstv_员工.SelectedItems[0].Tag, "删除", out i_uid)) return;
+
             if (MessageBox.Show("确定要删除[ " + lstv_员工.SelectedItems[0].Text + " ] ?", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
 
-            // The item's Tag must hold an integer uid, otherwise Convert.ToInt32 throws.
-            int i_uid = Convert.ToInt32(lstv_员工.SelectedItems[0].Tag.ToString().Trim());
             String s = Delete_info(i_uid);
 
             // Delete_info signals success with an empty string; any other text is shown as the
@@ -77,18 +82,25 @@
             // The two tab checks are independent; if neither tab is selected, nothing happens.
             if (tabControl1.SelectedTab == tabItem_表格)
             {
-                Modification_表格();
+                if (check_选中_表格("修改"))
+                {
+                    Modification_表格();
+                }
             }
 
             if (tabControl1.SelectedTab == tabItem_图形)
             {
-
-                Modification_图形();
+                if (check_选中_图形("修改"))
+                {
+                    Modification_图形();
+                }
             }
         }
 
         private void bt_复制新增_Click(object sender, EventArgs e)
         {
+            // Set by whichever tab is selected; every other path returns before it is used.
+            int i_uid;
             Parameters.o_Employee o = null;
 
             if (tabControl1.SelectedTab == tabItem_表格)
@@ -99,25 +111,28 @@
 
                 // In the table the uid is read from the 员工ID column; in the icon view it comes
                 // from the Tag.
-                String s = dgv_Main.SelectedRows[0].Cells["员工ID"].Value.ToString();
-                o = Get_info(s);
-
-                if (o == null) { MessageBox.Show("请先选中要复制的Item"); return; }
+                if (!get_有效ID(dgv_Main.SelectedRows[0].Cells["员工ID"].Value, "复制", out i_uid)) return;
             }
        
-            // If neither tab is selected, o stays null and the dialog opens blank, like a plain
-            // add.
-            if (tabControl1.SelectedTab == tabItem_图形)
+            // In the icon view the first selected item is the one to copy.
+            else if (tabControl1.SelectedTab == tabItem_图形)
             {
                 if (lstv_员工.Items.Count < 1) return;
 
                 if (lstv_员工.SelectedItems.Count < 1) return;
 
-                String s = lstv_员工.SelectedItems[0].Tag.ToString();
-                o = Get_info(s);
-
-                if (o == null) { MessageBox.Show("请先选中要复制的Item"); return; }
-            }
+                if (!get_有效ID(lstv_员工.SelectedItems[0].Tag, "复制", out i_uid)) return;
+            }
+            else
+            {
+                // With neither tab selected there is no employee to copy, and a blank dialog would
+                // look like a copy that failed to load.
+                return;
+            }
+
+            o = Get_info(i_uid.ToString());
+
+            if (o == null) { MessageBox.Show("请先选中要复制的Item"); return; }
 
 
             // Unlike bt_新增, no employee type is passed; the dialog gets only the copied record.
@@ -139,12 +154,70 @@
         {
             if (tabControl1.SelectedTab == tabItem_表格)
             {
-                delete_表格();
+                if (check_选中_表格("删除"))
+                {
+                    delete_表格();
+                }
             }
             if (tabControl1.SelectedTab == tabItem_图形)
             {
+                // delete_图形 checks the item's uid itself.
                 delete_图形();
             }
+        }
+
+        /// <summary>
+        /// Reads the uid from a 员工ID cell or an item's Tag. If the value is missing, blank or not
+        /// an integer, the user is told that s_操作 cannot be carried out and false is returned;
+        /// i_uid is then 0 and must not be used.
+        /// </summary>
+        private bool get_有效ID(object obj_ID, String s_操作, out int i_uid)
+        {
+            // Convert.ToString turns null into an empty string, so a row or item without an ID
+            // fails the parse instead of throwing.
+            String s_ID = Convert.ToString(obj_ID).Trim();
+
+            if (int.TryParse(s_ID, out i_uid)) return true;
+
+            if (s_ID.Length == 0)
+            {
+                MessageBox.Show("选中的员工没有员工ID，无法" + s_操作 + "。", "提示");
+            }
+            else
+            {
+                MessageBox.Show("选中的员工ID[ " + s_ID + " ]无效，无法" + s_操作 + "。", "提示");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False only if the first selected grid row has no usable 员工ID. An empty grid or
+        /// selection passes, so that case stays with the helper that is called next.
+        /// </summary>
+        private bool check_选中_表格(String s_操作)
+        {
+            int i_uid;
+
+            if (dgv_Main.RowCount < 1) return true;
+
+            if (dgv_Main.SelectedRows.Count < 1) return true;
+
+            return get_有效ID(dgv_Main.SelectedRows[0].Cells["员工ID"].Value, s_操作, out i_uid);
+        }
+
+        /// <summary>
+        /// The same check for the icon view, where the uid is kept in the item's Tag.
+        /// </summary>
+        private bool check_选中_图形(String s_操作)
+        {
+            int i_uid;
+
+            if (lstv_员工.Items.Count < 1) return true;
+
+            if (lstv_员工.SelectedItems.Count < 1) return true;
+
+            return get_有效ID(lstv_员工.SelectedItems[0].Tag, s_操作, out i_uid);
         }
 
 
